The ward list and bed card tests look at the nurse station only after a fact has been seeded. They would therefore still pass if the station showed "[转]", "[CP]" or "危" for every patient. Each test should also show that its patient lacks the mark, or for the refund test the amount of 54, while the fact is still absent, under the same switch. An unbooked charge also needs a case of its own: the card shows its amount, but does not call it refundable. Without this, a wrongly permanent mark on a ward list goes unnoticed.

The present shape of WithWardPatient is seed, open, look. Inside the try block it calls setUp with the patient, then starts Sta.Run with "0002", opens the station once and hands it to check. Every test therefore sees one picture of the ward, taken after its row is in place. Nothing in that sequence ties what appears on the screen to the row that was seeded.

The pathway test shows the gap most plainly. It asserts that the node text contains "[CP]" once a row with JSFS00 '执行中' exists. Suppose the station's view appended "[CP]" to every patient whenever BQ_SFSYBYLCLJ is "d". The node text would contain "[CP]", and the present test would pass, although the pathway row played no part. The critical-illness test has the same hole: a label that is always visible with the text "危" satisfies both of its assertions.

The missing half is a look at the same patient before the fact exists. I want the helper to open the station, run a first expectation, seed, and then open the station again for the existing check. In the pathway example with the permanent mark, the first look now finds "[CP]" in the text and Assert.DoesNotContain fails before anything is seeded. With a correct view, the first look finds no mark, the row goes in, and the second look finds it as it does today.

An obvious alternative is a second patient in the same ward who never receives the fact. That would also catch rows credited to the wrong person. However, the transfer test expects its text to begin with "+9", which is probably the bed, and I do not know whether two fresh patients in ward 201 would get different ones. Two patients competing for one bed could disturb the very cards being examined. Looking twice at one patient avoids that question and also isolates the seeded row as the only thing that differs between the looks.

The first look has to happen after the switch is written, not before. Otherwise the difference between the two pictures could come from the switch, and the test would again say nothing about the transfer or the pathway. Since the switch is handled ahead of the try block, putting the first look at the top of that block gives the right order. It also keeps the look under the finally block, so a failing first expectation still moves the patient out of the ward.

Each look gets its own Sta.Run and its own station. Reusing one open form would require a refresh, and I know of no refresh call the tests already use. Opening again relies on the form reading its rows afresh each time. That is probably so, because every test makes a new patient and expects a newly opened station to show that patient, but it is worth confirming on the first run. The open-and-look step then appears twice, so it belongs in a small method called InStation that takes the patient and the expectation.

The new expectation goes between the switch value and setUp in the parameter list, so that a test reads in the order in which things happen. It is required instead of optional: an optional one would let the next test omit it and reopen the same gap. The helper is private, so only the tests in this class have to supply it.

For the two node texts the first expectation is only that the mark is absent. I could try to pin the whole text for a patient without a transfer, but the last part there is the transfer date, and I cannot tell from the test what stands in its place when none is set. Assert.DoesNotContain on "[转]" says exactly what matters. The existing full-text assertion on the seeded patient stays as strict as it is.

The bed card needs more care. For the critical mark, the label may exist with its text already set and merely be hidden, so asserting on the text alone would be wrong, and so would insisting that it is never visible if it also serves another state. The first look therefore rejects only the combination of being visible and reading "危". After BQZT00 becomes '1', both existing assertions must hold as before.

For the refund, a patient with no unbooked items has a balance of zero, and the card may well label zero either way. I do not want a test that settles that by accident. So the first look requires only that labelDkktje is not "54", which is enough to show that the amount comes from the seeded row. The existing assertions for "可退:" and "54" remain.

That leaves the label itself unproved, because a card that always read "可退:" would still pass. The natural counterpart is an unbooked charge: quantity 1 and amount 54 with JZBZ00 '0', in place of -1 and -54. Here the card should show "54" but must not say "可退:". Requiring the amount matters, because otherwise the test could pass on a card that ignored the charge entirely. That the amount appears in this plain form is my inference from how the return is shown. I do not assert the exact caption for a charge, since nothing in these tests states it.

The cost is that every test opens the station twice, which seems fair for an expectation that can actually fail. The comment at the top describes the helper's steps and says each test gives two lambdas, so it has to describe the two looks and three lambdas instead. The helper's own summary likewise has to mention the look that comes before the seeding.

@@ -1,9 +1,11 @@
 /*
  * Checks the nurse station's ward-tree texts and bed cards against rows seeded for a new patient
  * in ward 201. WithWardPatient does the shared work: it creates the patient, optionally replaces
- * one XT_XTCS00 switch, runs setUp, opens the station inside Sta.Run and passes it to check. Its
- * finally block moves the patient away from the ward and removes the switch whether or not the
- * check passed. Each test supplies only the seeding and the expectation, as two lambdas.
+ * one XT_XTCS00 switch, opens the station inside Sta.Run and passes it to before, runs setUp, then
+ * opens the station again and passes it to check. The first look proves that what check finds comes
+ * from the seeded row and is not shown for every patient. The finally block moves the patient away
+ * from the ward and removes the switch whether or not the expectations held. Each test supplies
+ * only the expectation before, the seeding and the expectation after, as three lambdas.
  */
 using System;
 using System.Data.OracleClient;
@@ -22,8 +24,18 @@
     [Collection("Screens")]
     public class WardListFactsTests
     {
-        /// <summary>Runs the nurse station with a patient of its own in ward 201 (prepared by setUp, under the given switch) and takes the patient out of the ward again.</summary>
-        private static void WithWardPatient(string name, string parameter, string value, Action<InpatientEntity> setUp, Action<FrmNurse, InpatientEntity> check)
+        /// <summary>Opens a nurse station of its own and lets look examine the patient in it.</summary>
+        private static void InStation(InpatientEntity patient, Action<FrmNurse, InpatientEntity> look)
+        {
+            Sta.Run("0002", () =>
+            {
+                FrmNurse nurse = Stations.OpenNurse();
+                look(nurse, patient);
+            });
+        }
+
+        /// <summary>Runs the nurse station twice with a patient of its own in ward 201, under the given switch: for before while nothing is seeded, and for check once setUp has run. Takes the patient out of the ward again.</summary>
+        private static void WithWardPatient(string name, string parameter, string value, Action<FrmNurse, InpatientEntity> before, Action<InpatientEntity> setUp, Action<FrmNurse, InpatientEntity> check)
         {
             // The patient is created before the switch and setUp, so setUp can use its id.
             InpatientEntity patient = Patients.New(name, 201);
@@ -36,12 +48,10 @@
             }
             try
             {
+                // The switch is already in place, so only setUp lies between the two looks.
+                InStation(patient, before);
                 setUp(patient);
-                Sta.Run("0002", () =>
-                {
-                    FrmNurse nurse = Stations.OpenNurse();
-                    check(nurse, patient);
-                });
+                InStation(patient, check);
             }
             finally
             {
@@ -72,7 +82,9 @@
             // With the switch on and a transfer from ward 301 seeded, the node text joins these
             // parts with "_": "+9", the name with "[转]", the in-hospital number and the transfer
             // date.
+            // Before the transfer is seeded, the switch alone must not bring up "[转]".
             WithWardPatient("测试转入", "BQ_BRLBSFXZZRBZ", "Y",
+                (nurse, p) => Assert.DoesNotContain("[转]", NodeText(nurse, p)),
                 p => OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set ZCBQ00 = 301, ZKCZRQ = '20240110' where ZYID00 = :ID", new OracleParameter(":ID", p.InHospitalId)),
                 (nurse, p) => Assert.Equal("+9_测试转入[转]_" + p.InHospitalNumber + "_20240110", NodeText(nurse, p)));
         }
@@ -81,8 +93,9 @@
         public void PatientOnARunningPathwayIsMarked()
         {
             // The switch value here is "d". The test expects "[CP]" once a pathway row with JSFS00
-            // '执行中' exists.
+            // '执行中' exists, and not before.
             WithWardPatient("测试路径", "BQ_SFSYBYLCLJ", "d",
+                (nurse, p) => Assert.DoesNotContain("[CP]", NodeText(nurse, p)),
                 p => OracleDataAccess.ExecuteNoneQuery("insert into LJ_ZRZC00 (ZRZCID, ZYID00, LJID00, JSFS00) values (:ID, :ID, 7, '执行中')", new OracleParameter(":ID", p.InHospitalId)),
                 (nurse, p) => Assert.Contains("[CP]", NodeText(nurse, p)));
         }
@@ -92,7 +105,10 @@
         {
             // An unbooked return, quantity -1 and amount -54, must show on the card as "可退:" with
             // the amount as 54, without its sign.
+            // Without the return the card must not show that amount; its caption for a patient with
+            // nothing unbooked is left open here.
             WithWardPatient("测试可退", null, null,
+                (nurse, p) => Assert.NotEqual("54", Ui.Get<Control>(Card(nurse, p), "labelDkktje").Text),
                 p => OracleDataAccess.ExecuteNoneQuery("insert into ZY_FYMX00 (FYID00, ZYID00, XMMC00, XMSL00, HJJE00, JZBZ00) values (:ID, :ID, '退药', -1, -54, '0')", new OracleParameter(":ID", p.InHospitalId)),
                 (nurse, p) =>
                 {
@@ -103,10 +119,32 @@
         }
 
         [Fact]
+        public void UnbookedChargeIsNotRefundableOnTheBedCard()
+        {
+            // The counterpart of the return: quantity 1 and amount 54. The amount must reach the
+            // card, but not under the caption "可退:".
+            WithWardPatient("测试待扣", null, null,
+                (nurse, p) => Assert.NotEqual("54", Ui.Get<Control>(Card(nurse, p), "labelDkktje").Text),
+                p => OracleDataAccess.ExecuteNoneQuery("insert into ZY_FYMX00 (FYID00, ZYID00, XMMC00, XMSL00, HJJE00, JZBZ00) values (:ID, :ID, '记药', 1, 54, '0')", new OracleParameter(":ID", p.InHospitalId)),
+                (nurse, p) =>
+                {
+                    CtrlNursePatientCardSingle card = Card(nurse, p);
+                    Assert.NotEqual("可退:", Ui.Get<Control>(card, "labelDkKt").Text);
+                    Assert.Equal("54", Ui.Get<Control>(card, "labelDkktje").Text);
+                });
+        }
+
+        [Fact]
         public void CriticallyIllPatientsBedCardIsMarked()
         {
-            // BQZT00 '1' must make the card's mark visible with the text "危".
+            // BQZT00 '1' must make the card's mark visible with the text "危". Before that the label
+            // may be hidden or read otherwise, but must not show "危".
             WithWardPatient("测试病危", null, null,
+                (nurse, p) =>
+                {
+                    Control mark = Ui.Get<Control>(Card(nurse, p), "labelbwzbr");
+                    Assert.False(mark.Visible && mark.Text == "危");
+                },
                 p => OracleDataAccess.ExecuteNoneQuery("update ZY_BRXXB0 set BQZT00 = '1' where ZYID00 = :ID", new OracleParameter(":ID", p.InHospitalId)),
                 (nurse, p) =>
                 {
